The web client test lets through mistakes that matter for map tiles. Its only downloaded file holds short UTF-8 text, so a client that passes files through a text decoder, or loses part of a longer body, still passes. Only the last request's user agent is checked, and an error in the local server task goes unnoticed as long as the task ends. The test should also download a sizeable binary tile and compare it byte for byte, check the path and user agent of every request, and fail when the server task fails. All present checks must remain.

The test starts a loopback server, downloads one string and one file through the client, and compares the results. Every body it serves is built the same way: the word tile, the requested path and one non-ASCII character, encoded as UTF-8 and declared as text/plain. That suits the string download, where decoding is the point. It suits the file download much less, because the file is called 10.png and real tiles are images, yet what travels is a line of valid text.

Take the body for /5/17/10.png. It is 20 bytes long and ends in C5 BE, the UTF-8 form of the last character. Suppose the client decoded the response as UTF-8 and wrote the string back as UTF-8. Those 20 bytes would come out unchanged, and the comparison through File.ReadAllText would pass. The same client would ruin any real image. The body is also so short that one read probably delivers all of it, so a faulty copy loop would have nothing to get wrong.

The fix is a body that cannot survive either mistake. I want 200000 bytes where the byte at index i is i modulo 251. Index 127 holds 7F and index 128 holds 80, which is a continuation byte with no lead byte before it, so the content is not valid UTF-8. A decoder with the usual replacement behaviour turns that 80 into U+FFFD, and writing it back gives EF BF BD. The file then differs from the served array at index 128, and a byte comparison fails there.

The period of 251 is deliberate. A pattern that repeats every 256 bytes would line up with power-of-two buffers, so two swapped blocks of 4096 bytes would look identical. With 251, which is prime, no power-of-two block is a whole number of periods: 4096 leaves a remainder of 80. A dropped block also changes the length, but a repeated, swapped or stale block can keep the length right and would show only through the pattern. The array is computed, so there is no image fixture to carry around, and no random data that would make a failure hard to repeat.

The second weakness is in what the server remembers. It writes the user agent into a single variable on each pass of the loop, so the second request overwrites the first. If the string download sent no user agent and the file download sent the configured one, the variable would go from null to the right value and the assertion would pass. Keeping every path and every user agent in order of arrival closes that gap: the same faulty run would leave null as the first recorded agent, and a check over all of them would fail. The list of paths also pins the number and order of requests, so the check over the agents cannot pass on an empty list.

The third weakness is the final wait. Task.WhenAny hands back whichever task completes first, and a faulted task counts as completed. If the server threw while closing its last response, after the client already had the whole body, Assert.Same would still hold and the exception would never surface. Awaiting the server task after that assertion rethrows the error. The assertion has to stay in front, because awaiting directly would hang for ever on a request that never arrives.

I considered a separate test for the binary tile. It would need its own port, listener, settings, temporary folder and clean-up, all repeating what this test already sets up. A third request in the same loop costs little, and the server only has to choose the tile and an image content type for one path. The text bodies stay exactly as they are, so the existing comparisons of the decoded string and the text file keep their meaning.

The binary tile goes to 11.png beside 10.png. By the time it is fetched, the first file download has made the 5/17 folders, so this download also covers the everyday case of saving into a folder that is already there. I expect the client to handle that, since tile folders hold many files, but its folder handling still has to be checked when the test runs. The check that no .part file is left behind applies to this file as well.

The request records are best compared only after the server task has been awaited. The server fills them on another thread, and once the task has finished nothing writes to them any more. That removes any question about reading a list while it is still in use. The byte comparison can happen straight after the download returns, because it depends only on the file on disk.

The loop count has to rise from two to three along with the extra download; otherwise the client would wait for an answer that never comes. The comments that speak of two requests, including the description at the top, need to follow. The ten-second limit on the final wait can stay, since it starts only after the downloads have returned and 200000 bytes over loopback is a small amount.

@@ -1,12 +1,14 @@
 /*
- * Starts an HttpListener on a free loopback port that answers exactly two requests, each with a
- * UTF-8 body naming the requested path. It then downloads one string and one file through a
- * DefaultWebClient configured from user settings. The checks cover the decoded text, the file
- * written into new nested folders and the absence of a leftover .part file. They also cover the
- * configured user agent and the timeout taken from the settings. The server task must finish
- * within ten seconds, which shows that both requests arrived.
+ * Starts an HttpListener on a free loopback port that answers exactly three requests. Two get a
+ * UTF-8 body naming the requested path, the third gets a binary tile that is not valid text. It
+ * then downloads one string and two files through a DefaultWebClient configured from user
+ * settings. The checks cover the decoded text, the file written into new nested folders, the
+ * binary tile byte for byte and the absence of leftover .part files. They also cover the path and
+ * user agent of every request and the timeout taken from the settings. The server task must finish
+ * without an error within ten seconds, which shows that all three requests were answered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -36,23 +38,41 @@
             return port;
         }
 
+        /// <summary>
+        /// Builds a body that is not valid UTF-8 and is far longer than the text bodies. The
+        /// pattern repeats every 251 bytes, so that swapped or repeated blocks of a power-of-two
+        /// size do not line up with it.
+        /// </summary>
+        private static byte[] BinaryTile() {
+            var tile = new byte[200000];
+            for (int i = 0; i < tile.Length; i++)
+                tile[i] = (byte)(i % 251);
+            return tile;
+        }
+
         [Fact]
         public async Task DownloadsTextAndFileFromLocalServerWithConfiguredUserAgent() {
             string prefix = "http://127.0.0.1:" + FreePort() + "/";
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
-            string seenUserAgent = null;
+            byte[] tile = BinaryTile();
+            var seenPaths = new List<string>();
+            var seenUserAgents = new List<string>();
             var server = Task.Run(() => {
-                // Serves exactly two requests; if one never arrives, the task stays blocked in
+                // Serves exactly three requests; if one never arrives, the task stays blocked in
                 // GetContext.
-                for (int i = 0; i < 2; i++) {
+                for (int i = 0; i < 3; i++) {
                     HttpListenerContext ctx = listener.GetContext();
-                    seenUserAgent = ctx.Request.UserAgent;
-                    // The trailing non-ASCII character checks that the client decodes the body
-                    // with the declared utf-8 charset.
-                    byte[] body = Encoding.UTF8.GetBytes("tile " + ctx.Request.Url.AbsolutePath + " \u017e");
-                    ctx.Response.ContentType = "text/plain; charset=utf-8";
+                    string path = ctx.Request.Url.AbsolutePath;
+                    seenPaths.Add(path);
+                    seenUserAgents.Add(ctx.Request.UserAgent);
+                    bool binary = path == "/5/17/11.png";
+                    // The binary tile is sent as it is. In the text bodies the trailing non-ASCII
+                    // character checks that the client decodes them with the declared utf-8
+                    // charset.
+                    byte[] body = binary ? tile : Encoding.UTF8.GetBytes("tile " + path + " \u017e");
+                    ctx.Response.ContentType = binary ? "image/png" : "text/plain; charset=utf-8";
                     ctx.Response.ContentLength64 = body.Length;
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
@@ -74,14 +94,24 @@
                     Assert.Equal("tile /a.txt \u017e", text);
                     Assert.Equal("tile /5/17/10.png \u017e", File.ReadAllText(file, Encoding.UTF8));
                     Assert.False(File.Exists(file + ".part"));
-                    Assert.Equal("Karta/test", seenUserAgent);
+
+                    string tileFile = Path.Combine(dir, "5", "17", "11.png");
+                    // The 5/17 folders exist by now; the bytes must reach the file unchanged.
+                    webClient.DownloadFile(new Uri(prefix + "5/17/11.png"), TimeSpan.FromSeconds(10), tileFile);
+                    Assert.Equal(tile, File.ReadAllBytes(tileFile));
+                    Assert.False(File.Exists(tileFile + ".part"));
+
                     // The download timeout of 5 declared in the settings shows up as five seconds
                     // of ReadWriteTimeout.
                     Assert.Equal(TimeSpan.FromSeconds(5), configuration.ReadWriteTimeout);
                 }
-                // WhenAny returns the server task only if both requests were served within ten
-                // seconds.
+                // WhenAny returns the server task only if it ended within ten seconds, but a task
+                // that failed counts as ended too.
                 Assert.Same(server, await Task.WhenAny(server, Task.Delay(TimeSpan.FromSeconds(10))));
+                // Rethrows an error from the server task; after this the lists no longer change.
+                await server;
+                Assert.Equal(new[] { "/a.txt", "/5/17/10.png", "/5/17/11.png" }, seenPaths);
+                Assert.All(seenUserAgents, userAgent => Assert.Equal("Karta/test", userAgent));
             } finally {
                 // Closing the listener also ends a server task still waiting in GetContext.
                 listener.Close();
